When the notice's hearing date and time cannot be read, the Confirmation Page quietly leaves the current moment in the date picker. Nothing marks the field as a guess, and Add to Calendar will book the hearing for right now. The page should show clearly that the date was not found. It should not create an appointment until the user has actually chosen the hearing date.

The constructor joins `HearingDate` and `Time` from the parsed notice, trims the result and passes it to `DateTime.TryParse` with the invariant culture. On success the picker takes that value. On failure there is no else branch, so the picker keeps the value it was created with, which is the current date and time. The label still reads "Hearing Date" and the picker looks exactly as it does when parsing worked. The click handler then uses `dateTimePickerHearingDate.Value` for Start and adds an hour for End without any check. Take a notice whose date and time both come back null: the parse input is " ".Trim(), an empty string, so TryParse fails. Another case is a date of "TBD" with no time. In either case, pressing Add to Calendar at once saves and displays an appointment starting at the moment the page opened.

The picker already has a built-in way to say "no value yet". With `ShowCheckBox` on and `Checked` false, it shows an empty box beside a greyed date. I only turn this on in the failure branch, so notices that parse normally look the same as today. The handler can then refuse while `Checked` is false. I prefer this to a separate boolean field, which would need a third place and gives the user nothing to see. I also prefer it to a confirmation prompt on every click, which would nag even after the user has fixed the date. To make the problem obvious, the failure branch also changes the label to "Hearing Date (not found in notice)" in a dark red. A `ValueChanged` handler restores the plain text and colour through `ResetForeColor` once the box is ticked. Toggling the picker's check box raises `ValueChanged`, as does picking a date. The handler checks `Checked` each time, so unticking brings the warning back.

In the click handler the new check comes before `CreateItem`. That way no draft appointment is created and left unsaved when the user is turned away. The warning is shown with `MessageBox.Show`, and focus moves to the picker. Once the box is ticked, the handler runs exactly as before, taking Start and End from `Value`.

Edge cases: a notice with only a time, such as "9:30 AM", still parses as today at 9:30, as the existing comment says. It is not treated as missing, because TryParse succeeds. A notice with only a date parses as midnight and is also left alone. The export window probably still reads `Value` directly and is not guarded. This page only controls its own button, and an export of a greyed date is a separate question. When the form has not been shown, `Checked` returns the stored state, so unit tests without a window handle still see false after a failed parse.

A test should build the page from parsed data whose date and time are both null. It should assert that `ShowCheckBox` is true and `Checked` is false, and that clicking Add to Calendar creates no appointment. The existing case with January 15, 2027 at 10:30 should keep `ShowCheckBox` false and produce the same appointment as before.

@@ -80,6 +80,29 @@
             {
                 dateTimePickerHearingDate.Value = hearing;
             }
+            else
+            {
+                // Nothing usable was read, so the picker's greyed value is only the current time.
+                // An empty check box marks it, and Add to Calendar waits until the user picks the
+                // real date and ticks the box.
+                dateTimePickerHearingDate.ShowCheckBox = true;
+                dateTimePickerHearingDate.Checked = false;
+                lblHearingDate.Text = "Hearing Date (not found in notice)";
+                lblHearingDate.ForeColor = Color.Firebrick;
+                dateTimePickerHearingDate.ValueChanged += (sender, args) =>
+                {
+                    bool chosen = dateTimePickerHearingDate.Checked;
+                    lblHearingDate.Text = chosen ? "Hearing Date" : "Hearing Date (not found in notice)";
+                    if (chosen)
+                    {
+                        lblHearingDate.ResetForeColor();
+                    }
+                    else
+                    {
+                        lblHearingDate.ForeColor = Color.Firebrick;
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -99,6 +122,13 @@
         /// <param name="e"></param>
         private void btnAddToCalendar_Click(object sender, EventArgs e)
         {
+            // An unticked picker means the notice gave no date and the user has not chosen one.
+            if (!dateTimePickerHearingDate.Checked)
+            {
+                MessageBox.Show("The hearing date could not be read from the notice. Choose the date and time and tick the box next to it first.", "Confirmation Page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePickerHearingDate.Focus();
+                return;
+            }
             // CreateItem returns IDispatch, hence the cast to the appointment interface.
             _AppointmentItem appointment = (_AppointmentItem)plugin.Application.CreateItem(OlItemType.olAppointmentItem);
             appointment.Subject = txtCaseName.Text + " (" + txtCaseNumber.Text + ")";
